The KLP round-trip tests say that text travels as UTF-8, but samples such as the login's member info and the gzipped business answer are plain ASCII. The wrong encoding would produce the same bytes and still pass. Players and operators write accented letters, Hangul and emoji, so damage to those would go unnoticed. The tests should cover such text, short and long, in the requests and answers that carry free text. They should cover business answers both gzipped and uncompressed, and a message from one user to another. Every existing check stays.

The login row claims in its comment that text such as MemberInfo goes over as UTF-8 bytes, and it compares Member_info with Encoding.UTF8.GetBytes("ver2|{}"). The comparison is right, but the sample can't prove the claim. All seven characters lie below 128, so ASCII, Latin-1 and UTF-8 give the same seven bytes for them.

The gzipped business answer has the same weakness in the other direction. Its body is {"error_code":0}, which reads back identically whichever of those three encodings the library uses after unpacking. That row also sets Compressed to true, so it says nothing about a body that arrives unpacked.

With "caf\u00E9" the encodings part. UTF-8 gives 63 61 66 C3 A9, Latin-1 gives 63 61 66 E9, and ASCII gives 63 61 66 3F, the last byte being a question mark. A serializer that picked ASCII by mistake passes the present login row with "ver2|{}" and fails a row built on this sample.

One accented letter is not enough, so I want four samples, each aimed at a different fault. The accented letter catches a single-byte encoding. Two Hangul syllables take three bytes each in UTF-8 and have no place in Latin-1 at all. An emoji lies outside the basic plane, takes four bytes and is two char values in a C# string, so it catches code that converts one char at a time.

The fourth sample is about length. It is the syllable \uD55C repeated 2000 times, 6000 bytes in UTF-8. A reader that decodes a fixed buffer at a time can cut a character in half, and since no power of two divides by three, the first full buffer of 1024 or 4096 bytes always ends inside one. A short sample never reaches that boundary. This matters most for the gzipped body, which has to be unpacked before it becomes text.

I write the samples with escapes, not as literal characters. The source then stays ASCII, and the tests don't depend on how an editor or compiler reads the encoding of the test file itself. Given what these tests are for, that dependency would be an awkward one.

The obvious alternative is to swap the existing literals for Hangul ones. I prefer to leave them alone: the simple rows remain the quickest way to see which field mapping is broken, and replacing them would cover just one sample per field. Separate data members that run every sample through every chosen field give the wider coverage and leave the basic rows readable.

Those new members can feed the theories that already exist. A theory accepts more than one MemberData attribute, and Req and Ans already build rows of the right shape, so TextRequests and TextAnswers reuse the same serialization and checking paths. Writing a second pair of theories would mean copying the gateway handling described in the header comment, and the two copies could drift.

On the request side I choose the fields where somebody's free text can land: member info, user info, the two search conditions, the business body and the message to another user. Search_condition is compared as a string, and the others are compared with the sample's UTF-8 bytes. Room options stay as Blob in the rows that need one, because they aren't the subject there. Web addresses stay ASCII for the same reason.

On the answer side I take the error string, the login's contents result, the session info, the notice, the category title, the business answer and notification, and the message from another user. The business answer appears twice per sample: once with Compressed true and a GZip body, once with Compressed false and the bare UTF-8 bytes. Both must read as the same string, which pins down that the flag decides whether the body is unpacked.

Each delegate captures a text variable declared inside the loop body, so a row checks its own sample even though the delegates run much later than the enumeration. The label needs some care too: Req and Ans name a row after its kind, which would leave four rows with one name. A small helper, Named, appends the sample's name, so a failure reads as, for instance, ReqLogin with the emoji sample.

Two one-sided checks still leave out the case that users notice most, a message typed by one and read by another. I add a theory that lets MessageSerializer write a ForwardToObject, reads it into its Thrift class, sets a user with serial 42 as the source, and hands it back to MessageSerializer as a contents-to-contents message. The text must equal what went in. I set the source explicitly because the sending request gives only a destination. The message is passed on without a gateway envelope, which probably suits this kind since its request row has no backend server type either, but that should be confirmed on the first run.

The header comment has to follow, since it says that two data members feed the theories one row per kind, which stops being true. I also point the login and gzip comments at the new members, so that somebody reading those ASCII samples knows where the encodings are actually told apart.

No library code is touched, and no present row or assertion changes. What I can't tell from the tests alone is whether the library already handles every sample. I expect it does, given that the existing rows compare with UTF-8 bytes, but if a row fails it has found a real fault in how text is carried, and the sample should stay as it is while the library is mended.

@@ -5,7 +5,10 @@
  * ThriftFactory gives for their category and type. They are then compared field by field through
  * reflection. Answers are built as Thrift objects, serialized, wrapped as the gateway does for
  * backend kinds, passed through Datagram's byte form, and read back by MessageSerializer. A
- * delegate per kind then checks them. The two data members feed xUnit theories one row per kind.
+ * delegate per kind then checks them. Requests and Answers feed the xUnit theories one row per
+ * kind. TextRequests and TextAnswers feed the same theories again for the kinds that carry free
+ * text, one row per sample in Texts, because plain ASCII looks alike in most encodings and so
+ * cannot show that text travels as UTF-8.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,28 @@
 		static readonly byte[] Blob = { 0, 1, 2, 250, 255 };
 
 		/// <summary>
+		/// Named text samples whose UTF-8 bytes differ from those of other encodings. They are
+		/// written as escapes so the encoding of this source file plays no part.
+		/// </summary>
+		static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+		{
+			// Two bytes in UTF-8, one in Latin-1, a question mark in ASCII.
+			{ "accented", "caf\u00E9" },
+			// Three bytes for each syllable.
+			{ "hangul", "{\"name\":\"\uD55C\uAE00\"}" },
+			// Four bytes in UTF-8, and a surrogate pair in a C# string.
+			{ "emoji", "big win \U0001F3B2" },
+			// 6000 bytes of three-byte characters: a buffer whose size is a power of two always
+			// ends in the middle of one.
+			{ "long hangul", new string('\uD55C', 2000) },
+		};
+
+		public static IEnumerable<object[]> TextSamples()
+		{
+			return Texts.Select(sample => new object[] { sample.Key, sample.Value });
+		}
+
+		/// <summary>
 		/// A row holds the kind's name for the test list and the request. It also holds the backend
 		/// server type the request must be wrapped for, or null when it goes to the user gateway
 		/// itself. Last come flat pairs of Thrift property name and expected value.
@@ -50,7 +75,7 @@
 			yield return Req(new ELTATEC.ReqVersion { Key = 1, SSN = 2, ContentsClientVersion = 3, ContentsProtocolVersion = 4 }, null,
 				"Request_key", 1, "Ssn", 2, "Klp_client", KLPAttributes.LibraryVersion, "Klp_protocol", P.Constants.klp_protocol_version, "Contents_client", 3, "Contents_protocol", 4);
 			// Enums go over as numbers, Selledor2 as 2 and BribevelLoginYYYYMMDD as 1, and text
-			// such as MemberInfo as UTF-8 bytes.
+			// such as MemberInfo as UTF-8 bytes. TextRequests sends text beyond ASCII.
 			yield return Req(new ELTATEC.ReqLogin { Key = 5, SSN = ELTATEC.SSN.Selledor2, MembershipType = ELTATEC.MembershipType.BribevelLoginYYYYMMDD, MemberInfo = "ver2|{}" }, null,
 				"Request_key", 5, "Ssn", 2, "Membership_type", 1, "Member_info", Encoding.UTF8.GetBytes("ver2|{}"));
 			yield return Req(new ELTATEC.ReqLogout { Key = 6 }, null, "Request_key", 6);
@@ -101,8 +126,35 @@
 			yield return Req(new ELTATEC.ReqRemoveFriends { Key = 20, Gsns = new List<GSN> { 3 } }, P.Constants.kFriendsServer, "Request_key", 20, "Gsns", new List<long> { 3 });
 		}
 
+		/// <summary>
+		/// The requests that carry free text, once per sample. Only the text field is named in a
+		/// row, since Requests covers the others.
+		/// </summary>
+		public static IEnumerable<object[]> TextRequests()
+		{
+			foreach (KeyValuePair<string, string> sample in Texts)
+			{
+				string text = sample.Value;
+				byte[] utf8 = Encoding.UTF8.GetBytes(text);
+				yield return Named(sample.Key, Req(new ELTATEC.ReqLogin { Key = 31, SSN = ELTATEC.SSN.Selledor2, MembershipType = ELTATEC.MembershipType.BribevelLoginYYYYMMDD, MemberInfo = text }, null,
+					"Member_info", utf8));
+				yield return Named(sample.Key, Req(new ELTATEC.ReqCreateAndJoinRoom { Key = 32, CategoryID = 30207, UserInfo = text, RoomOption = Blob }, null,
+					"User_info", utf8));
+				// Search conditions are strings in the Thrift class too, so they are compared whole.
+				yield return Named(sample.Key, Req(new ELTATEC.ReqRandomJoinRoom { Key = 33, CategoryID = 30207, UserInfo = Blob, SearchCondition = text, RoomOption = Blob, AutoCreate = false }, null,
+					"Search_condition", text));
+				yield return Named(sample.Key, Req(new ELTATEC.ReqSearchRoom { Key = 34, MaxRoomCount = 3, CategoryID = 4, SearchCondition = text }, P.Constants.kLobbyServer,
+					"Search_condition", text));
+				yield return Named(sample.Key, Req(new ELTATEC.ReqBribevelBusinessContents { Key = 35, URL = "http://127.0.0.1/login", BusineesContentsMessage = text }, P.Constants.kWebGatewayServer,
+					"Business_contents_message", utf8));
+				yield return Named(sample.Key, Req(new ELTATEC.ForwardToObject { Destination = new ObjectId(ObjectType.User, 77), Message = text }, null,
+					"Message", utf8));
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(Requests), DisableDiscoveryEnumeration = true)]
+		[MemberData(nameof(TextRequests), DisableDiscoveryEnumeration = true)]
 		public void Request_arrives_at_the_server_with_its_fields(string kind, IMessage request, int? serverType, object[] fields)
 		{
 			Datagram datagram = MessageSerializer.Serialize(request);
@@ -246,7 +298,7 @@
 
 			var web = P.MessageCategory.kWebGatewayToClient;
 			// The body is gzipped and flagged Compressed, yet the answer's message reads as the
-			// plain JSON text.
+			// plain JSON text. TextAnswers has the uncompressed form as well.
 			yield return Ans(web, P.web_gateway_to_client.MessageType.kAnsBribevelBusinessContents,
 				new P.web_gateway_to_client.AnsBribevelBusinessContents { Request_key = 13, Result = ok, Url = "http://127.0.0.1/lobby", Compressed = true, Business_contents_message = GZip("{\"error_code\":0}") },
 				m => { var a = (AnsBribevelBusinessContents)m; Assert.Equal(13, (int)a.Key); Assert.Equal("http://127.0.0.1/lobby", a.URL); Assert.Equal("{\"error_code\":0}", (string)a.BusinessContentsMessage); });
@@ -276,8 +328,50 @@
 				m => Assert.Equal(18, (int)((AnsRemoveFriends)m).Key));
 		}
 
+		/// <summary>
+		/// The answers that carry free text, once per sample. Each check looks at the text alone,
+		/// since Answers covers the other fields.
+		/// </summary>
+		public static IEnumerable<object[]> TextAnswers()
+		{
+			var ug = P.MessageCategory.kUserGatewayToClient;
+			var web = P.MessageCategory.kWebGatewayToClient;
+			var ok = Result(P.error.ErrorCode.kSuccess, "ok");
+			foreach (KeyValuePair<string, string> sample in Texts)
+			{
+				string text = sample.Value;
+				byte[] utf8 = Encoding.UTF8.GetBytes(text);
+				yield return Named(sample.Key, Ans(ug, P.user_gateway_to_client.MessageType.kAnsVersion,
+					new P.user_gateway_to_client.AnsVersion { Request_key = 41, Result = Result(P.error.ErrorCode.kInternal, text), Ssn = 2, Klp_server = 3, Klp_protocol = 4, Contents_server = 5, Contents_protocol = 6 },
+					m => Assert.Equal(text, ((AnsVersion)m).Result.ErrorString)));
+				yield return Named(sample.Key, Ans(ug, P.user_gateway_to_client.MessageType.kAnsLogin,
+					new P.user_gateway_to_client.AnsLogin { Request_key = 42, Result = ok, Ip = "127.0.0.1", Port = 9000, Gsn = 1, Contents_result = text },
+					m => Assert.Equal(text, ((AnsLogin)m).ContentResult)));
+				yield return Named(sample.Key, Ans(ug, P.user_gateway_to_client.MessageType.kNtfLoginComplete,
+					new P.user_gateway_to_client.NtfLoginComplete { Is_attached = true, User_location = Location(), Session_info = utf8 },
+					m => Assert.Equal(text, (string)((NtfLoginComplete)m).SessionInfo)));
+				yield return Named(sample.Key, Ans(ug, P.user_gateway_to_client.MessageType.kNtfNotice, new P.user_gateway_to_client.NtfNotice { Notice_message = text },
+					m => Assert.Equal(text, ((NtfNotice)m).NoticeMessage)));
+				yield return Named(sample.Key, Ans(P.MessageCategory.kLobbyToClient, P.lobby_to_client.MessageType.kAnsCategoryList,
+					new P.lobby_to_client.AnsCategoryList { Request_key = 43, Result = ok, Categories = new List<P.lobby_to_client.CategoryInfo> { new P.lobby_to_client.CategoryInfo { Category_id = 4, Title = text, Max_user_count = 5, Current_user_count = 6 } } },
+					m => Assert.Equal(text, Assert.Single(((AnsCategoryList)m).Categories).Title)));
+				// The same body gzipped and plain: Compressed alone tells the library which it is.
+				foreach (bool compressed in new[] { true, false })
+					yield return Named(sample.Key + (compressed ? ", gzipped" : ", plain"), Ans(web, P.web_gateway_to_client.MessageType.kAnsBribevelBusinessContents,
+						new P.web_gateway_to_client.AnsBribevelBusinessContents { Request_key = 44, Result = ok, Url = "http://127.0.0.1/lobby", Compressed = compressed, Business_contents_message = compressed ? GZip(text) : utf8 },
+						m => Assert.Equal(text, (string)((AnsBribevelBusinessContents)m).BusinessContentsMessage)));
+				yield return Named(sample.Key, Ans(web, P.web_gateway_to_client.MessageType.kNtfBribevelBusinessContents,
+					new P.web_gateway_to_client.NtfBribevelBusinessContents { Business_contents_message = utf8 },
+					m => Assert.Equal(text, (string)((NtfBribevelBusinessContents)m).BusinessContentsMessage)));
+				yield return Named(sample.Key, Ans(P.MessageCategory.kContentsToContents, P.contents_to_contents.MessageType.kForwardToObject,
+					new P.contents_to_contents.ForwardToObject { Ssn = -1, Source = new P.contents_to_contents.ObjectId { Type = P.contents_to_contents.ObjectType.kUser, Serial = 42 }, Destination = new P.contents_to_contents.ObjectId(), Message = utf8 },
+					m => Assert.Equal(text, (string)((ForwardFromObject)m).Message)));
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(Answers), DisableDiscoveryEnumeration = true)]
+		[MemberData(nameof(TextAnswers), DisableDiscoveryEnumeration = true)]
 		public void Answer_from_the_server_arrives_with_its_fields(string kind, short category, short type, TBase thrift, Action<IMessage> check)
 		{
 			// Serializer builds the datagram from category, type and Thrift object; backend kinds
@@ -301,6 +395,25 @@
 			check(message);
 		}
 
+		/// <summary>
+		/// Text from one user to another is written by the sender's library and read by the
+		/// receiver's, so here the library stands at both ends.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(TextSamples), DisableDiscoveryEnumeration = true)]
+		public void Text_sent_to_a_user_reads_the_same_on_the_other_side(string sample, string text)
+		{
+			Datagram sent = MessageSerializer.Serialize(new ELTATEC.ForwardToObject { Destination = new ObjectId(ObjectType.User, 77), Message = text });
+			var forward = (P.contents_to_contents.ForwardToObject)Read(sent, ThriftFactory.RequestThriftMessage(sent.Category, sent.Type));
+			// The request names only its destination, so the sending user is filled in here.
+			forward.Source = new P.contents_to_contents.ObjectId { Type = P.contents_to_contents.ObjectType.kUser, Serial = 42 };
+
+			var received = (ForwardFromObject)MessageSerializer.Deserialize(Serializer.Serialize((short)P.MessageCategory.kContentsToContents, (short)P.contents_to_contents.MessageType.kForwardToObject, forward));
+
+			Assert.Equal(42L, received.Source.serial);
+			Assert.Equal(text, (string)received.Message);
+		}
+
 		[Fact]
 		public void Login_answer_naming_another_server_is_kept_by_the_library()
 		{
@@ -323,6 +436,16 @@
 			using (var stream = new MemoryStream(datagram.GetBody()))
 				into.Read(new TBinaryProtocol(new Thrift.Transport.TStreamTransport(stream, null)));
 			return into;
+		}
+
+		/// <summary>
+		/// Adds the text sample's name to a row's label, so rows of one kind can be told apart in
+		/// the test list.
+		/// </summary>
+		static object[] Named(string sample, object[] row)
+		{
+			row[0] = row[0] + ", " + sample;
+			return row;
 		}
 
 		static byte[] GZip(string text)
